The time an email client gets to shut down after being asked to close is fixed at five seconds. A client syncing a large mailbox can need longer, and the user then sees the "close manually" dialog for no good reason. Each client should be able to set how long the runner waits, with today's five seconds kept as the default.

Today the runner waits a literal 5000 milliseconds in two places. CloseAll asks each matching process to close its main window and calls WaitForExit(5000) on it. Close, after the user confirms the dialog, waits on whatever is still running with WaitForExit(5000) again. The log line that reports a failed close also says "5 seconds" as fixed text. Callers build the runner with only a path and the close flag, so nothing can change that budget. A client that routinely needs more time falls into the manual-close dialog even though it would have exited on its own a few seconds later.

I want a public, settable timeout in milliseconds on the runner, defaulting to 5000. Both waits and the log message will read from it. A property suits this better than a new constructor parameter. The email client models already expose their ProcessRunner through a Process property, so a client can set the timeout after building the runner. The existing two-argument constructions stay exactly as they are and keep today's behaviour. I keep the int-milliseconds unit because it matches what WaitForExit takes and what the code already uses.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. WaitForExit(0) would return immediately, so every close would fall straight into the dialog. WaitForExit(-1) waits forever, and Close drives a modal dialog loop, so an infinite parallel wait there would freeze the application. WaitForExit would throw on anything below -1 anyway. Failing at assignment puts the error next to the mistake instead of in the middle of a close. I back the property with a private field initialised to 5000.

The log message becomes the display name plus " didn't finish within " plus CloseTimeout / 1000.0 plus " seconds". For the default 5000 that is 5.0, which formats as "5", so the text stays "didn't finish within 5 seconds" as today. With CloseTimeout set to 15000, CloseAll gives each process up to 15 seconds, the log reads "within 15 seconds", and a confirmed manual close also waits up to 15 seconds per round. With 2500 the message shows the fraction, which is formatted with the current culture; that only touches a log line. The CloseAll summary describes the wait as 5 s and the parallel total as about 5 s. I rewrite it in terms of the configured timeout so it stays true.

A test should check several things. A new runner reports 5000. Assigning 0 or a negative value throws and leaves the old value in place. A process that ignores CloseMainWindow makes CloseAll return false after roughly the configured time rather than five seconds. A process that exits within a longer configured timeout lets CloseAll return true and sets Closed without prompting.

@@ -23,6 +23,24 @@
         public string ExePath { get; protected set; }
         public bool Closed { get; protected set; }
         private bool _useClose;
+        private int _closeTimeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, each running process is given to exit after being asked to
+        /// close, and again after the user confirms closing it by hand. Defaults to 5000. Must be positive.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The close timeout must be positive.");
+                }
+                _closeTimeout = value;
+            }
+        }
 
         public ProcessRunner(string executablePath, bool useClose)
         {
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// Returns true, and sets Closed, when nothing is running. Each process is asked to close its
-        /// main window and given up to 5 s. The waits run in parallel, so several processes take
-        /// about 5 s in total rather than 5 s each.
+        /// main window and given up to CloseTimeout milliseconds. The waits run in parallel, so several
+        /// processes take about one timeout in total rather than one timeout each.
         /// </summary>
         private bool CloseAll(IEmailClient client)
         {
@@ -107,7 +125,7 @@
                             log.Info("Sending close message to " + client.DisplayName);
                         }
                         p.CloseMainWindow();
-                        if (!p.WaitForExit(5000))
+                        if (!p.WaitForExit(CloseTimeout))
                         {
                             // Only false is written, so parallel waits cannot lose it.
                             closed = false;
@@ -133,7 +151,7 @@
             // declines. The loop ends only when a check finds no process by that name.
             if (!CloseAll(client))
             {
-                log.Info(client.DisplayName + " didn't finish within 5 seconds");
+                log.Info(client.DisplayName + " didn't finish within " + (CloseTimeout / 1000.0) + " seconds");
                 do
                 {
 
@@ -151,7 +169,7 @@
                         {
                             try
                             {
-                                processes.AsParallel().ForAll(p => p.WaitForExit(5000));
+                                processes.AsParallel().ForAll(p => p.WaitForExit(CloseTimeout));
                             }
                             finally
                             {
